When a locker mimic or decoy looks for a new wall spot, it passes itself in as the object to leave out. Today that only drops it from the list of occupied lockers. Its own walls, roof, floor and door collider still take part in every ray and box check of the search. As a result, the locker's current shell can be taken for the wall it should stand against, can hide a real wall behind it, or can block a spot as if it were level geometry. A locker must never use its own body as the wall for its next placement. The excluded locker's solid parts should count for nothing during the search, and they must be fully back in place once the search ends.

FindWallSpot takes a start point, optional candidate nodes and an `except` object. It returns a position and yaw that put a locker with its back to a wall. For each candidate snapped to navmesh, it casts twelve horizontal rays from 1.2 m up, each up to 3 m, against `StartOfRound.Instance.collidersAndRoomMaskAndDefault`. A hit whose normal is close enough to horizontal counts as a wall. The search then steps 0.43 m off the wall, finds the floor with a downward ray, and rejects the spot if the body box or the box 1.15 m in front overlaps anything on that mask. It also rejects the spot if it is near an entrance, a door lock or an occupied locker.

The `except` argument is used in exactly one place: it is passed to Occupied, which leaves that mimic or decoy out of the position list. Nothing else in the search knows about it. BuildShell puts the solid shell on the Room layer, as five boxes on one "Solid" object plus a door collider on the door part. Room is almost certainly part of the mask the rays and boxes use, so those colliders are ordinary walls to the search. That includes the shell of the locker that is asking to be moved.

The mimic calls FindWallSpot with its own transform position as the start point and itself as `except`. This is exactly when its shell stands right next to the search origin. Three things can go wrong. A ray can hit the outer face of its side or back wall, which has a horizontal normal, and take that face as the wall. A ray from inside or behind the shell can stop on the shell before reaching the real wall. And the body box check can reject a good spot because the old shell still overlaps it.

The first case is the worst one, because Occupied has already removed the locker from the list. Here is an example. A mimic stands at the origin with yaw 0, so its side wall's outer face is at x = 0.5. A ray heading -x from a navmesh point at (1.2, 0, 0.3) hits that face with normal (1, 0, 0). The candidate becomes (0.93, y, 0.3), facing +x. The body box, rotated to face +x, covers world x from 0.57 to 1.29, so it misses the side wall slab at 0.47 to 0.5. Nothing in the present checks objects, and the 2.5 m locker distance is never tested against the excluded locker. The mimic is accepted at a spot backed by nothing but its own shell. The shell then moves with it, so the locker ends up standing in open floor.

With the new behaviour, the same ray from (1.2, 0, 0.3) passes straight through where the old shell was. It either reaches a real wall further along within 3 m or hits nothing and moves on to the next heading. If there is no real wall within reach from any candidate, the method returns false. This is the honest answer, and the mimic already handles a failed search.

There are two ways to fix this. One is to filter the hits: check every RaycastHit and every CheckBox result against the excluded object's hierarchy. But CheckBox only returns a bool, so filtering would mean switching to OverlapBox and testing each collider. Each ray would also need to become a RaycastAll sorted by distance, so that a real wall behind the shell is still found. That rewrites every check in the loop. The other way is to switch the excluded locker's solid colliders off for the length of the search and back on afterwards. Unity takes a disabled collider out of physics queries at once, so every existing check then behaves as if the shell were not there. The loop logic stays exactly as it is. I am taking the second way.

To collect the colliders, I need a small private helper that turns `except` into a GameObject. A live Component gives its gameObject, and a GameObject is used as is. It returns the enabled, non-trigger colliders from GetComponentsInChildren. Triggers already play no part, since every query passes QueryTriggerInteraction.Ignore. Leaving them out means the interaction trigger and any detection triggers are never touched. Colliders that were already disabled are also left out, so restoring cannot switch on something that was deliberately off. Both the mimic and the decoy build their shell under their own transform, so the shell pieces are probably in that hierarchy. The door collider is parented to the rig's door part, which is probably under the same root. That still has to be checked against the rig code, but the per-hierarchy lookup covers it either way.

A null `except`, as the tests pass, gives an empty list, so the search behaves exactly as today. A destroyed component passes the Unity null check as null and also gives an empty list, instead of throwing when its gameObject is read.

Restoring has to happen on every path out of the loop. That covers the early `return true`, the final `return false`, and any exception from a query. So the loop goes inside a try, and the finally block switches the collected colliders back on, skipping any that have since been destroyed. Because of this, the whole foreach moves one level deeper. The setup lines above it (mask, doors, Occupied, the tried list) stay where they are, since they make no physics queries. The out parameters are already set at the top of the method, so definite assignment still holds through the try.

I also thought about the carving NavMeshObstacle. It cuts the locker's footprint out of the navmesh, so the first SamplePosition near the start point probably snaps to the edge of that hole. Turning carving off does not update the navmesh within the same call, so switching the obstacle off would not change the search result and would only risk a visible re-carve. I leave the obstacle alone. The snapped point is still within 2 m of the start, which was already the case.

Occupied stays as it is. The excluded locker should still not count as an occupied spot. Its position is where it is leaving from, not a place another locker holds. Other lockers' shells stay in the physics checks on purpose. The distance test against them covers the same ground, and a spot that overlaps a neighbour's body should still be rejected.

Three comments need to change along with the code. The file header describes what the search avoids, so it gains a clause saying the excluded locker's own solid colliders are off during the search. The summary of FindWallSpot says the same. The rejection comment inside the loop says "overlaps geometry", and it should now say that the excluded locker's shell does not count.

A test should pin down the new behaviour. Place a decoy in open floor well away from any level wall, then call FindWallSpot next to it with the decoy as `except`. It must return false, where today it can return a spot backed by the decoy's shell. Called with `except` set to null, the same call may still find that spot, since the shell then counts as geometry. After either call, every collider on the decoy must be enabled again. The existing cases, with null `except` and with a decoy excepted near a real wall, must keep their results.

Callers see no signature change. The only visible difference is that a locker no longer picks a spot supported only by its own body, and a real wall hidden behind its shell can now be found.

@@ -4,7 +4,8 @@
  * colliders on the Room layer for the walls, roof and floor, plus a door collider, an interaction
  * trigger and a carving nav obstacle. FindWallSpot searches navmesh points near a start position
  * for a wall face with room for the body and space in front, away from entrances, door locks and
- * the lockers listed by Occupied, and InsideNodes supplies candidate points for that search.
+ * the lockers listed by Occupied, while the excluded locker's own solid colliders are switched off
+ * so its shell cannot pass for a wall; InsideNodes supplies candidate points for that search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,7 +107,8 @@
             return occ;
         }
 
-        /// <summary>A wall spot for the door mimic: a point off a wall standing on navmesh ground, clear of geometry, doors and other lockers, facing away from the wall.</summary>
+        /// <summary>A wall spot for the door mimic: a point off a wall standing on navmesh ground, clear of geometry, doors and other lockers, facing away from the wall.
+        /// The excluded locker's own solid colliders are off during the search, so its shell is neither a wall nor an obstacle; they are back on when it returns.</summary>
         internal static bool FindWallSpot(Vector3 near, IList<Vector3> nodes, Object except, out Vector3 pos, out float yaw, float searchRadius = 30f)
         {
             pos = near;
@@ -120,53 +122,86 @@
             // null nodes only the start point is tried.
             List<Vector3> tried = (nodes ?? new List<Vector3>()).Where(p => Vector3.Distance(p, near) < searchRadius)
                 .OrderBy(p => Random.value).Take(40).Prepend(near).ToList();
-            foreach (Vector3 t in tried)
-            {
-                // Each candidate is snapped to navmesh within 2 m or skipped.
-                if (!NavMesh.SamplePosition(t, out NavMeshHit nh, 2f, NavMesh.AllAreas))
+            // The excluded locker's own solid colliders are switched off for the search so its
+            // shell is neither taken for a wall nor counted as geometry in the way; they are
+            // switched back on however the search ends.
+            List<Collider> own = OwnSolids(except);
+            foreach (Collider col in own)
+            {
+                col.enabled = false;
+            }
+            try
+            {
+                foreach (Vector3 t in tried)
                 {
-                    continue;
-                }
-                float start = Random.Range(0f, 360f);
-                // Twelve horizontal rays 30 degrees apart from a random heading, cast from 1.2 m
-                // up, look for a wall within 3 m.
-                for (int k = 0; k < 12; k++)
-                {
-                    var dir = Quaternion.Euler(0f, start + k * 30f, 0f) * Vector3.forward;
-                    // A hit whose normal has more than 0.2 vertical part is treated as floor or
-                    // slope, not wall.
-                    if (!Physics.Raycast(nh.position + Vector3.up * 1.2f, dir, out RaycastHit wh, 3f, mask, QueryTriggerInteraction.Ignore)
-                        || Mathf.Abs(wh.normal.y) > 0.2f)
+                    // Each candidate is snapped to navmesh within 2 m or skipped.
+                    if (!NavMesh.SamplePosition(t, out NavMeshHit nh, 2f, NavMesh.AllAreas))
                     {
                         continue;
                     }
-                    var outward = new Vector3(wh.normal.x, 0f, wh.normal.z).normalized;
-                    // Steps 0.43 m off the wall along its flattened normal, then drops a ray from
-                    // 1 m up to find the floor height there.
-                    Vector3 p = new Vector3(wh.point.x, nh.position.y, wh.point.z) + outward * 0.43f;
-                    if (!Physics.Raycast(p + Vector3.up * 1f, Vector3.down, out RaycastHit gh, 2.5f, mask, QueryTriggerInteraction.Ignore))
+                    float start = Random.Range(0f, 360f);
+                    // Twelve horizontal rays 30 degrees apart from a random heading, cast from 1.2 m
+                    // up, look for a wall within 3 m.
+                    for (int k = 0; k < 12; k++)
                     {
-                        continue;
+                        var dir = Quaternion.Euler(0f, start + k * 30f, 0f) * Vector3.forward;
+                        // A hit whose normal has more than 0.2 vertical part is treated as floor or
+                        // slope, not wall.
+                        if (!Physics.Raycast(nh.position + Vector3.up * 1.2f, dir, out RaycastHit wh, 3f, mask, QueryTriggerInteraction.Ignore)
+                            || Mathf.Abs(wh.normal.y) > 0.2f)
+                        {
+                            continue;
+                        }
+                        var outward = new Vector3(wh.normal.x, 0f, wh.normal.z).normalized;
+                        // Steps 0.43 m off the wall along its flattened normal, then drops a ray from
+                        // 1 m up to find the floor height there.
+                        Vector3 p = new Vector3(wh.point.x, nh.position.y, wh.point.z) + outward * 0.43f;
+                        if (!Physics.Raycast(p + Vector3.up * 1f, Vector3.down, out RaycastHit gh, 2.5f, mask, QueryTriggerInteraction.Ignore))
+                        {
+                            continue;
+                        }
+                        p.y = gh.point.y;
+                        Quaternion q = Quaternion.LookRotation(outward);
+                        // Rejects the spot if the body box overlaps geometry (the excluded locker's
+                        // own shell aside), the box 1.15 m in front is blocked, no navmesh lies within
+                        // 0.8 m of a point 1.1 m out, or it is within 3.5 m of an entrance or door
+                        // lock or 2.5 m of another locker.
+                        if (Physics.CheckBox(p + Vector3.up * 1.3f, new Vector3(0.5f, 1.05f, 0.36f), q, mask, QueryTriggerInteraction.Ignore)
+                            || Physics.CheckBox(p + outward * 1.15f + Vector3.up * 1.3f, new Vector3(0.55f, 0.9f, 0.4f), q, mask, QueryTriggerInteraction.Ignore)
+                            || !NavMesh.SamplePosition(p + outward * 1.1f, out _, 0.8f, NavMesh.AllAreas)
+                            || doors.Any(d => Vector3.Distance(d, p) < 3.5f) || occ.Any(d => Vector3.Distance(d, p) < 2.5f))
+                        {
+                            continue;
+                        }
+                        pos = p;
+                        // The yaw turns the locker's forward away from the wall.
+                        yaw = q.eulerAngles.y;
+                        return true;
                     }
-                    p.y = gh.point.y;
-                    Quaternion q = Quaternion.LookRotation(outward);
-                    // Rejects the spot if the body box overlaps geometry, the box 1.15 m in front
-                    // is blocked, no navmesh lies within 0.8 m of a point 1.1 m out, or it is
-                    // within 3.5 m of an entrance or door lock or 2.5 m of another locker.
-                    if (Physics.CheckBox(p + Vector3.up * 1.3f, new Vector3(0.5f, 1.05f, 0.36f), q, mask, QueryTriggerInteraction.Ignore)
-                        || Physics.CheckBox(p + outward * 1.15f + Vector3.up * 1.3f, new Vector3(0.55f, 0.9f, 0.4f), q, mask, QueryTriggerInteraction.Ignore)
-                        || !NavMesh.SamplePosition(p + outward * 1.1f, out _, 0.8f, NavMesh.AllAreas)
-                        || doors.Any(d => Vector3.Distance(d, p) < 3.5f) || occ.Any(d => Vector3.Distance(d, p) < 2.5f))
+                }
+                return false;
+            }
+            finally
+            {
+                foreach (Collider col in own)
+                {
+                    if (col != null)
                     {
-                        continue;
+                        col.enabled = true;
                     }
-                    pos = p;
-                    // The yaw turns the locker's forward away from the wall.
-                    yaw = q.eulerAngles.y;
-                    return true;
                 }
             }
-            return false;
+        }
+
+        /// <summary>The enabled solid colliders of the excluded locker itself; triggers and colliders already off are left out.</summary>
+        private static List<Collider> OwnSolids(Object except)
+        {
+            GameObject go = except is Component c && c != null ? c.gameObject : except as GameObject;
+            if (go == null)
+            {
+                return new List<Collider>();
+            }
+            return go.GetComponentsInChildren<Collider>().Where(col => col.enabled && !col.isTrigger).ToList();
         }
 
         /// <summary>Walkable inside positions: the level's own inside AI nodes, else any tagged node.</summary>
